Byte and PDF downloads give up as soon as the access token has expired. The caller gets null, although other API requests get a fresh token and are sent again. Both kinds of download should recover from a 401 the same way, within the existing RetryCount limit. If the server still refuses, session expiry should be raised as it is for other requests, and the caller should still get null. A byte download should also stop and return null when its caller cancels, which it ignores today. Offline and other failures should keep returning null.

The service's own header comment says that a 401 leads to a token refresh and a resend, with session expiry raised if the 401 persists. That isn't true of GetByteAsync and GetPDFStringAsync. Each builds its own Uri from ApiUrl and the path, talks to httpClient directly, and turns any trouble into null. Neither has a branch for Unauthorized, so an expired token looks exactly like a missing file.

In GetByteAsync the cause is the choice of call. GetByteArrayAsync throws on any non-success status, and the blanket catch turns that into null, so the status is gone before anyone could react to it. GetPDFStringAsync uses GetAsync and does hold the response, but it only asks IsSuccessStatusCode and returns null for everything else. The information is there and simply isn't used.

Take a path of "reports/7" with an expired access token and a refresh token that still works. Under the present lines GetByteAsync sends one request, gets 401, catches the exception and returns null, and the PDF method does the same without the exception. Under the new lines the first send gets 401, RefreshAccessToken puts a new header on the shared client, and the second send gets 200 and returns the body. The caller never learns that the token had lapsed.

Now take the same path with a server that answers 401 every time and RetryCount at its default of 3. Today that is one send, a null, and nothing to tell the rest of the app that the session is dead. With the change it is three sends with a refresh between each pair, so two refreshes, then InvokeSessionExpire and null. The return value is the same, but the app now gets the signal it already gets from other requests. That is a visible difference, which is why the task states it.

The tempting alternative is to route downloads through the method that serves the JSON calls. That path wraps its outcome in a DataResponse and is built around deserializing a body, while these two methods promise a bare byte array or string. Bending it to return raw content would mean touching the path every other request depends on. I prefer a small private helper, DownloadAsync, that owns the loop for downloads and reuses RefreshAccessToken and SessionService as they are.

The two methods differ only in how they read the body once it has arrived, so the helper takes that as a function from HttpContent to a task. GetByteAsync passes ReadAsByteArrayAsync and GetPDFStringAsync passes ReadAsStringAsync. Everything else, from the connectivity check to the final null, is written once. Copying the retry loop into both methods would be the shorter step today, but it would leave two places that can drift apart.

For the bytes this means moving from GetByteArrayAsync to GetAsync plus an explicit status check. The outcomes match: a 2xx gives the body, and any other status gives null. A 404 or a 3xx leaves the loop after its first send, because only Unauthorized is worth another attempt. GetAsync also buffers the whole body before it completes by default, so the stopwatch still covers the transfer.

The same move fixes the cancellation gap. GetByteAsync accepts a cancellationToken but never passes it on, so a caller who cancels still waits for the full download and gets bytes it no longer wants. With the token handed to GetAsync, cancelling raises inside the try and ends as null, which is already how the PDF method behaves. If the token is cancelled while a refresh is running, that refresh finishes, but the next GetAsync throws at once, so nothing more is downloaded.

I count sends against RetryCount so that the setting keeps its meaning of total sends. The check comes after the send, so a value of 1, or even 0, still sends once and then raises expiry without refreshing. I deliberately don't refresh after the last refused send, because no further send in that download would use the new token. The comment on RetryCount describes a refresh after each 401, so it needs a sentence about this difference.

When no refresh token is stored, RefreshAccessToken sends nothing and leaves the header as it was, as its comment says. The loop then gets the same 401 until the limit is reached and raises expiry. I considered making the refresh report whether it worked so that the loop could stop sooner. However, another request may have replaced the shared header in the meantime, and then a resend succeeds even though this refresh did not. Sending again within the limit is the safer choice.

The offline check stays ahead of the try block, so an offline call returns null without building a Uri or sending anything. Exceptions raised during the refresh or the expiry signal fall into the same catch as a dropped connection and also end as null. That keeps the promise that a download doesn't throw for a failed transfer. Each response is disposed before the next attempt, and a successful body is read inside the using block, so nothing is read from a disposed response.

The signatures stay as they are, including the type parameter on GetByteAsync that nothing uses. The app registers HttpService as the singleton behind IHttpService, and tests construct it with no arguments, so both need to keep working unchanged. The methods stop being async themselves and return the helper's task. A caller awaiting them can't tell, because the connectivity check runs inside the async helper and any failure there still arrives through the task.

One small change shows up in the debug log. GetByteAsync currently logs the byte array, which formats only as a type name, while the PDF method logs the response. With the helper both log the response, so a byte download's entry carries the status, and a refused one gets an entry where today the exception skips it. Each send writes its own Request and Response pair, which makes a resend easy to follow.

Tests can point SOLRONO_API_URL at a local listener before constructing the service. I would pin a 401 followed by a 200, for both bytes and text, checking that the body comes back and the second send carries the new header. Then a permanent 401, checking three sends, a null and the expiry signal, and a 404, checking one send and no refresh. A cancelled byte download should return null, and an offline call should still send nothing.

@@ -1,8 +1,9 @@
 /*
  * Sends every API request for the app's services. It joins a base address, taken from
  * SOLRONO_API_URL or a built-in default, with each path, and checks connectivity first. It logs
- * each request with its timing and wraps the JSON result or the error in a DataResponse. On a 401
- * it refreshes the access token through the token endpoint and resends the request up to
+ * each request with its timing and wraps the JSON result or the error in a DataResponse; the byte
+ * and PDF downloads return the bare body instead, or null when they fail. On a 401 both kinds
+ * refresh the access token through the token endpoint and resend the request up to
  * RetryCount times, raising session expiry if the 401 persists. The bearer header sits on one
  * shared HttpClient, so SetAuthorization, SetCachedAuthorization and RevokeAuthorization change it
  * for all later requests.
@@ -35,7 +36,8 @@
         private readonly string ApiUrl = Environment.GetEnvironmentVariable("SOLRONO_API_URL") ?? "https://goals-api.example/api/";
         /// <summary>
         /// Total sends allowed for a request that keeps getting 401. With 3, such a request is sent
-        /// three times, with a token refresh after each 401.
+        /// three times, with a token refresh after each 401. Downloads count their sends the same
+        /// way but do not refresh after the last one.
         /// </summary>
         public int RetryCount { get; set; } = 3;
         /// <summary>
@@ -107,70 +109,19 @@
         }
 
         /// <summary>
-        /// Reads the whole body as bytes. Being offline, a non-success status (which
-        /// GetByteArrayAsync reports by throwing) and any other exception all end in null.
-        /// </summary>
-        public async Task<byte[]> GetByteAsync<TResult>(string path, CancellationToken cancellationToken = default)
-        {
-            if (!PhoneService.HasInternet)
-            {
-                return null;
-            }
-
-            try
-            {
-                var requestUri = new Uri(ApiUrl + path);
-                Debug.Log("Request {0}", path);
-                var stopWatch = Stopwatch.StartNew();
-               
-                var result = await httpClient.GetByteArrayAsync(requestUri);
-
-                stopWatch.Stop();
-                Debug.Log("Response {0} ({1:F2}ms) \t {2} ", path, stopWatch.Elapsed.TotalMilliseconds, result);
-
-                return result;
-
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-            
-        }
-        /// <summary>
-        /// Checks the status itself and returns the body as text only for a 2xx; offline, any other
-        /// status or an exception gives null.
-        /// </summary>
-        public async Task<string> GetPDFStringAsync(string path, CancellationToken cancellationToken = default)
-        {
-            if (!PhoneService.HasInternet)
-            {
-                return null;
-            }
-
-            try
-            {
-                var requestUri = new Uri(ApiUrl + path);
-                Debug.Log("Request {0}", path);
-                var stopWatch = Stopwatch.StartNew();
-
-                var response = await httpClient.GetAsync(requestUri, cancellationToken);
-                stopWatch.Stop();
-                Debug.Log("Response {0} ({1:F2}ms) \t {2} ", path, stopWatch.Elapsed.TotalMilliseconds, response);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsStringAsync();
-                }
-
-                return null;
-
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-
+        /// Reads the whole body as bytes, or gives null when the download fails.
+        /// </summary>
+        public Task<byte[]> GetByteAsync<TResult>(string path, CancellationToken cancellationToken = default)
+        {
+            return DownloadAsync(path, content => content.ReadAsByteArrayAsync(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the whole body as text, or gives null when the download fails.
+        /// </summary>
+        public Task<string> GetPDFStringAsync(string path, CancellationToken cancellationToken = default)
+        {
+            return DownloadAsync(path, content => content.ReadAsStringAsync(), cancellationToken);
         }
 
 
@@ -295,6 +246,59 @@
         }
 
         /// <summary>
+        /// Core of the byte and PDF downloads. Only a 2xx body is handed to the reader; being
+        /// offline, any other final status, cancellation and any other exception all end in null.
+        /// </summary>
+        async Task<T> DownloadAsync<T>(string path, Func<HttpContent, Task<T>> read, CancellationToken cancellationToken) where T : class
+        {
+            if (!PhoneService.HasInternet)
+            {
+                return null;
+            }
+
+            try
+            {
+                var requestUri = new Uri(ApiUrl + path);
+
+                for (var sendCount = 1; ; sendCount++)
+                {
+                    Debug.Log("Request {0}", path);
+                    var stopWatch = Stopwatch.StartNew();
+
+                    using (var response = await httpClient.GetAsync(requestUri, cancellationToken))
+                    {
+                        stopWatch.Stop();
+                        Debug.Log("Response {0} ({1:F2}ms) \t {2} ", path, stopWatch.Elapsed.TotalMilliseconds, response);
+
+                        if (response.IsSuccessStatusCode)
+                        {
+                            return await read(response.Content);
+                        }
+
+                        // Only a 401 can be mended by sending again.
+                        if (response.StatusCode != HttpStatusCode.Unauthorized)
+                        {
+                            return null;
+                        }
+                    }
+
+                    if (sendCount >= RetryCount)
+                    {
+                        SessionService.InvokeSessionExpire();
+                        return null;
+                    }
+
+                    // The next pass picks up the new token from the shared client's headers.
+                    await RefreshAccessToken();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Turns a JSON parse failure into an error response instead of an exception; other
         /// exceptions still reach the caller's catch.
         /// </summary>
@@ -354,7 +358,8 @@
         }
 
         /// <summary>
-        /// Without a stored refresh token nothing is sent and the header stays as it was.
+        /// Called after a 401 by the loops in SendAsync and DownloadAsync. Without a stored refresh
+        /// token nothing is sent and the header stays as it was.
         /// </summary>
         async Task RefreshAccessToken()
         {
